The HTTP export agent's upload routine is harder to follow than it needs to be. The proxy setting is tested twice, in two separate places, and the proxy credential is built twice. Client setup, header building and the upload itself all sit in one long method. The error handling repeats the "log and mark the job for retry" step in every branch, and it keeps an unused response cast. I want the routine tidied so each concern appears once. Uploads, headers, credentials, log texts and the retry behaviour must stay exactly as they are today.

Today `Process` does everything inline. It builds the request URL from `Url` and the job's configuration name. It creates a `WebClient` and a `CredentialCache`, and registers a Basic credential for that URL. When `proxyAddress != ""` it registers a second Basic credential for the proxy URI. It then adds the three `x-lantaria-*` headers. After that it tests `proxyAddress != ""` a second time to attach a `WebProxy`, and it builds yet another `NetworkCredential(ProxyUsername, ProxyPassword)` for that proxy. Only then does it enter the `try` that uploads the file and logs the reply.

The first awkwardness is the split proxy handling. One decision, whether a proxy is configured, is made in two places with a header block in between. The same credential pair is constructed twice. A future change to proxy handling, such as a different auth scheme, would have to be made in both blocks and kept in step. I want a single place that says "if there is a proxy, here is everything the proxy needs". The condition itself gets a name, `UsesProxy`, placed beside the proxy properties. It keeps the exact test the method uses now, `proxyAddress != ""`.

The second is that building the client and sending the file are mixed together. I plan to move the client construction into a private `CreateClient(requestUrl, job)` and the header block into `AddJobHeaders(wc, job)`. `Process` then reads as: build the URL, log, get a client, upload, and handle failure. The headers keep their names, their order and their values. The pattern IDs are still joined with '|', so IDs "A1" and "B2" still give "A1|B2". The comment explaining that moves along with the header lines.

One constraint matters for where the client gets built. Today the client is built before the `try`. A malformed `Url` makes `new Uri(requestUrl)` throw, and that exception leaves `Process` instead of turning into RETRY_LATER. The same goes for an unusable proxy address or a job whose headers cannot be read. Moving the setup inside the `try` would quietly change that: such configuration errors would become retries. So `CreateClient` is still called before the `try`, and only `UploadFile` and the reply logging sit inside it, as now.

Merging the two proxy blocks changes the order of a few setup steps. The `WebProxy` is now created right after the proxy entry is added to the cache, not after the headers. The headers still come after both credential entries, as today. The only way to see a difference would be a setup where two of these steps fail at once. That means the proxy URI parses and the header data is broken, yet `new WebProxy(proxyAddress)` throws. That seems unlikely, because `new Uri(proxyAddress)` has already succeeded by then. Either way the exception still escapes before the upload, as it does now.

The proxy credential becomes one `NetworkCredential` instance, shared by the credential cache entry and `wc.Proxy.Credentials`. A `NetworkCredential` only holds the user name and password, so sharing it gives the same result as two equal instances. With `ProxyAddress` set to a listener URL, user "proxy" and password "pw", the client ends up the same as today. Its cache holds the endpoint credential under the full request URL plus a "proxy"/"pw" entry under the proxy URI, and its `WebProxy` points at that address with "proxy"/"pw". With `ProxyAddress` left at its default "", `UsesProxy` is false. The client gets only the endpoint entry and no explicit proxy, just as both `if` blocks were skipped before.

The third issue is the failure handling. Both branches of the `WebException` handler and the general `catch` each log an error and then set `job.Status = ProcessingJob.JobStatus.RETRY_LATER`. The assignment appears twice, and the fact that it belongs to every failure is only stated in a comment. I plan to route all three through one private `RetryLater(job, message)` that logs the message at error level and sets the status. Each catch then states only what went wrong, and the "never throw for upload failures, always retry" rule lives in one spot, with its comment moved there.

Inside the `WebException` handler, the two branches differ only in one word of the log text. I plan to pick "protocol error" or "connection error" from `ex.Status == WebExceptionStatus.ProtocolError` and build the message once. The resulting text is character for character what is logged now. Take a `WebException` whose status is ProtocolError and whose message is X. Today it logs "HttpExportAgent::Process, protocol error: 'X'", and it will log exactly that. Any other status logs "HttpExportAgent::Process, connection error: 'X'" in both versions. A non-network exception with message Y still logs "HttpExportAgent::Process, exception: Y". In every case the job ends at RETRY_LATER.

The ProtocolError branch also casts `ex.Response` to `HttpWebResponse` into `errorResponse` and never uses it. For an HTTP endpoint the response is probably always an `HttpWebResponse`, and a null response casts to null without error, so in practice the cast does nothing. In the odd case where it did throw, the exception would escape from inside the catch block. That would break the promise that upload failures never escape. Dropping the dead variable removes that edge and changes nothing in the normal path.

The reply decoding creates a fresh `ASCIIEncoding` just to call `GetString`. `Encoding.ASCII.GetString(responseData)` gives the same string from the same bytes. `System.Text` is already imported, so no new using is needed. The comment saying the reply is decoded only for the debug log stays true.

I am deliberately not turning the properties into auto-properties. The backing fields carry "" defaults, and `UsesProxy` reads `proxyAddress` directly. Auto-property initializers may not be available to this project, and callers set these properties through object initializers that must keep working. I am also not wrapping the `WebClient` in a `using`. That would add disposal behaviour the task does not ask for.

Nothing public changes. `Logger`, `Url`, `BasicAuthUsername`, `BasicAuthPassword`, `ProxyAddress`, `ProxyUsername`, `ProxyPassword` and `Process` keep their names and meaning. The new members are all private. Code that builds an exporter with just `Logger`, `Url` and the Basic credentials behaves as before, and so does code that also sets the proxy address, user name and password. The header comment at the top of the file still describes the behaviour correctly, so it can stay.

Tests should pin down several things. A direct upload should carry the three headers with unchanged values. A proxied upload should send the "proxy"/"pw" credential to the proxy and the endpoint credential to the endpoint. A server error status should log the protocol-error text and leave RETRY_LATER. An unreachable endpoint should log the connection-error text and leave RETRY_LATER. A missing file to forward should hit the `WebException` handler's connection-error branch and also leave RETRY_LATER. It is also worth asserting that a malformed `Url` still throws out of `Process` rather than being turned into a retry.

@@ -65,6 +65,12 @@
             set { proxyPassword = value; }
         }
 
+        // A proxy is used only when an address has been configured.
+        private bool UsesProxy
+        {
+            get { return proxyAddress != ""; }
+        }
+
         public void Process(ProcessingJob job)
         {
             // The Basic credential is registered under this full URL, including the app query, so
@@ -72,28 +78,9 @@
             string requestUrl = Url + "?app=" + job.ConfigName;
             logger.Debug("HttpExportAgent::Process(), uploading file to " + Url);
 
-            WebClient wc = new WebClient();
-
-            CredentialCache credCache = new CredentialCache();
-            credCache.Add(new Uri(requestUrl), "Basic", new NetworkCredential(BasicAuthUsername, BasicAuthPassword));
-            
-            if (proxyAddress != "")
-            {
-                credCache.Add(new Uri(proxyAddress), "Basic", new NetworkCredential(ProxyUsername, ProxyPassword));
-            }
-            
-            wc.Credentials = credCache;
-
-            // Pattern IDs are joined with '|', so IDs "A1" and "B2" give the header value "A1|B2".
-            wc.Headers.Add("x-lantaria-paper-id", string.Join("|", job.PatternIds));
-            wc.Headers.Add("x-lantaria-numpages", job.GetStringProperty("NumPages"));
-            wc.Headers.Add("x-lantaria-key", job.GetStringProperty("Key"));
-
-            if (proxyAddress != "")
-            {
-                wc.Proxy = new WebProxy(proxyAddress);
-                wc.Proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword);
-            }
+            // The client is built outside the try, so configuration errors such as a malformed
+            // URL still escape Process instead of being turned into a retry.
+            WebClient wc = CreateClient(requestUrl, job);
 
             try
             {
@@ -102,34 +89,57 @@
                 byte[] responseData = wc.UploadFile(requestUrl, job.GetStringProperty("FileToForward"));
                 // The reply bytes are decoded as ASCII only for the debug log; the content is not
                 // otherwise used.
-                ASCIIEncoding ascii = new ASCIIEncoding();
-                string response = ascii.GetString(responseData);
+                string response = Encoding.ASCII.GetString(responseData);
                 logger.Debug("HttpExportAgent::Process(), response to file upload: " + response);
             }
             catch (WebException ex)
             {
                 // ProtocolError means the server answered with an error status; any other status
                 // means no usable HTTP reply came back, such as a connection failure.
-                if (ex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    HttpWebResponse errorResponse = (HttpWebResponse)ex.Response;
-                    logger.Error("HttpExportAgent::Process, protocol error: '" + ex.Message + "'");
-                }
-                else
-                {
-                    logger.Error("HttpExportAgent::Process, connection error: '" + ex.Message + "'");
-                }
-
-                // Both network branches and the general catch leave the job at RETRY_LATER, so
-                // Process does not throw for upload failures.
-                job.Status = ProcessingJob.JobStatus.RETRY_LATER;
+                string kind = ex.Status == WebExceptionStatus.ProtocolError ? "protocol error" : "connection error";
+                RetryLater(job, "HttpExportAgent::Process, " + kind + ": '" + ex.Message + "'");
             }
             catch (Exception e)
             {
-                logger.Error("HttpExportAgent::Process, exception: " + e.Message);
-                job.Status = ProcessingJob.JobStatus.RETRY_LATER;
+                RetryLater(job, "HttpExportAgent::Process, exception: " + e.Message);
             }
 
         }
+
+        private WebClient CreateClient(string requestUrl, ProcessingJob job)
+        {
+            WebClient wc = new WebClient();
+
+            CredentialCache credCache = new CredentialCache();
+            credCache.Add(new Uri(requestUrl), "Basic", new NetworkCredential(BasicAuthUsername, BasicAuthPassword));
+
+            if (UsesProxy)
+            {
+                NetworkCredential proxyCredential = new NetworkCredential(ProxyUsername, ProxyPassword);
+                credCache.Add(new Uri(proxyAddress), "Basic", proxyCredential);
+                wc.Proxy = new WebProxy(proxyAddress);
+                wc.Proxy.Credentials = proxyCredential;
+            }
+
+            wc.Credentials = credCache;
+            AddJobHeaders(wc, job);
+            return wc;
+        }
+
+        private void AddJobHeaders(WebClient wc, ProcessingJob job)
+        {
+            // Pattern IDs are joined with '|', so IDs "A1" and "B2" give the header value "A1|B2".
+            wc.Headers.Add("x-lantaria-paper-id", string.Join("|", job.PatternIds));
+            wc.Headers.Add("x-lantaria-numpages", job.GetStringProperty("NumPages"));
+            wc.Headers.Add("x-lantaria-key", job.GetStringProperty("Key"));
+        }
+
+        // Every upload failure, network or otherwise, is logged and leaves the job at RETRY_LATER,
+        // so Process does not throw for upload failures.
+        private void RetryLater(ProcessingJob job, string message)
+        {
+            logger.Error(message);
+            job.Status = ProcessingJob.JobStatus.RETRY_LATER;
+        }
     }
 }
